The control-panel close-up only partly restores itself on a revisit. Once the code has stopped the propeller, coming back shows the code paper but not the green light or the fan, so the panel looks unsolved. Worse, if the player leaves while the fan animation is still running, the code counts as solved but the propeller flag is never set. On the next visit the keypad opens again and asks for the same code. A revisit should show the panel exactly as the player left it, and an accepted code must always end with the propeller stopped.

Today the scene splits its progress between two moments. CheckWin acts once the fourth correct digit sets trueNumber. It writes "25_zoom_pult_code_solved", switches the mini-quests, hides the keypad zones and digit slots, lights m_greenButton and starts m_ventilyator2. GS_CP_PROPELLER_STOPPED is written only later, inside the onFinish handler of that animation, which then calls ValidateLayers. Everything visible on the panel is built up live, step by step, during that one play.

ValidateLayers is described as the place that rebuilds the scene from flags, but it only covers the hatch and the Disable check. Apart from the Disable check, nothing in it looks at the propeller. Awake calls StopAndHide on m_ventilyator2 and hides m_greenButton, so on any later visit those two stay hidden unless something shows them again. On a revisit after the propeller has stopped but before the bobbin is found, the paper-code callback shows m_layerCodeNumber and returns early because GS_CP_PROPELLER_STOPPED is set. The keypad correctly stays shut, but there is no green light and no fan. The panel looks as if the code had never been entered.

The second gap is worse because it loses progress. If the scene is left while m_ventilyator2 is still playing, the onFinish handler probably never runs. "25_zoom_pult_code_solved" and "mq_23_need_to_look_on_propeller" are already stored, but GS_CP_PROPELLER_STOPPED is not. On the next visit the paper-code callback probably runs again for the completed task, as the card task's complete branch suggests. It checks only the propeller flag, finds it missing, opens the keypad again and sets "mq_25_zoom_pult_need_to_enter_code" back to true. The player has to type 1589 a second time and watch the fan again. Until they do, the scene can never reach Disable.

I want the propeller to get the same treatment as the hatch: a flag-driven branch in ValidateLayers that repairs a half-finished state and draws the finished state without animation. First I give the solved flag a public constant, GS_CP_CODE_SOLVED, next to the other GS_CP_ names. Its string is exactly "25_zoom_pult_code_solved", so saved games keep working. CheckWin then writes it through the constant instead of the literal.

I considered making CheckWin set GS_CP_PROPELLER_STOPPED at once and leaving the animation purely cosmetic. That would close the lost-flag hole in one line. But it would also let ValidateLayers call Disable the moment the code is accepted if the bobbin is already found, which would probably cut the fan animation and the "25_propeller_is_stoped" tip short. The comment on CheckWin also states plainly that the flag waits for the animation. So I keep that order for the live path and repair the interrupted case on the next validation instead.

The shared pieces become small helpers. CloseKeypad hides every zone in m_numbers, m_zoneNumEnter and every digit container, the same three groups CheckWin hides today. FinishPropellerStop shows the "25_propeller_is_stoped" tip and sets GS_CP_PROPELLER_STOPPED with SetIfNot. ShowPropellerStopped closes the keypad, lights m_greenButton, shows m_ventilyator2 and calls Rewind(true) on it. That is the same way the card task draws m_cardInsert4 in its completed state, so the fan should rest on its final frame. Whether Rewind(true) really lands on the last frame for this sequence is something to check in the editor.

ValidateLayers can be called while the fan is still playing. The bobbin task calls it, and the base class may too. If the repair branch ran then, it would see the code solved without the propeller flag and finish the job early, jumping over the animation. So the scene keeps two private bools. m_propellerPlaying is set just before ShowAndPlay in CheckWin and cleared in onFinish. m_propellerShown is set once the stopped state is on screen, either at the end of the live animation or by ShowPropellerStopped. The repair and restore block in ValidateLayers runs only when neither is set. Inside it, a solved code without the propeller flag goes through FinishPropellerStop, and then a set propeller flag goes through ShowPropellerStopped.

The block sits right after base.ValidateLayers and before the Disable check, and the order matters. If the repair set GS_CP_PROPELLER_STOPPED after the Disable check, a player who already holds the bobbin would need one more validation before the scene disabled. Placed first, the same call that repairs the flag can also disable the scene.

The live path stays as it is. The onFinish handler still calls Stop, then shows the tip and sets the flag through FinishPropellerStop, then calls ValidateLayers. Before that call it clears m_propellerPlaying and sets m_propellerShown, so the restore block is skipped and the fan is not rewound after Stop. Only the Disable check and the hatch branches act, as they do today.

The paper-code callback needs one change to its early return: it now also returns when GS_CP_CODE_SOLVED is set. Without that, the interrupted case would reopen the keypad and turn the enter-code mini-quest back on for a code that is already accepted. The repair in ValidateLayers runs after the tasks are registered, so the flags it writes come after the callback's check. The callback still shows the code paper overlay in every case, as before. I also update the header comment, the comment on the paper callback, the one before the ValidateLayers call in Start, and the summaries of CheckWin and ValidateLayers so none of them says the propeller is left out of the rebuild.

Take a revisit where GS_CP_PROPELLER_STOPPED is set and GS_CP_BOBBIN_FINDED is not. Under the present lines the scene shows the code paper, no green light and no fan. Under the new lines, ValidateLayers in Start finds neither bool set and the propeller flag present. It calls ShowPropellerStopped, so the green light shows and the fan appears at its rewound position, and the keypad stays closed.

Now take a revisit where "25_zoom_pult_code_solved" is set but the propeller flag is missing because the animation was cut off. Under the present lines the keypad opens with four empty slots and rightDigit and indexDigit at 0, the mini-quest points at it again, and only retyping 1589 sets the flag. Under the new lines the callback returns early, and ValidateLayers calls FinishPropellerStop. The tip shows, the flag is set, and ShowPropellerStopped draws the solved panel. If the bobbin was already found, the Disable check in the same call disables the scene.

Some edge cases. ShowPropellerStopped does not touch m_redButton. By the time the code is solved it cannot be lit, since trueNumber is only set when every digit matched, and on a restore Awake has hidden it. CloseKeypad hides zones that are already hidden in the restore path, which is harmless. The mini-quest flags are not rewritten on repair, because CheckWin stored them before the interruption and Awake resets the enter-code quest to false on every load anyway.

The existing play test asserts that GS_CP_PROPELLER_STOPPED ends up set, and it still holds on both paths. A new test should set only "25_zoom_pult_code_solved" and GS_CP_CODE_PAPER_USED before the scene loads. It should then assert that the propeller flag is set after Start and that no key in m_numbers is shown. A second test should confirm that calling ValidateLayers while m_ventilyator2 is still playing does not set the propeller flag early.

@@ -2,7 +2,9 @@
  * Runs the control-panel close-up. A key card opens the link to the snake minigame, a paper code
  * opens a ten-key keypad whose four-digit entry stops the propeller, and a bobbin can be picked
  * up. Progress is kept in GameState flags: Start registers the tasks, and ValidateLayers rebuilds
- * the hatch and disabled state from those flags each time it runs. Typed digits pass from
+ * the hatch, the stopped propeller and the disabled state from those flags each time it runs. A
+ * code accepted on an earlier visit whose fan animation never finished is completed there too.
+ * Typed digits pass from
  * DigitMouseDown through ProceedDigit, which tracks slot position and correctness in two counters
  * that Backspace unwinds. CheckWin starts the propeller animation once the whole code matches, and
  * the scene disables itself when both the propeller is stopped and the bobbin is found.
@@ -16,6 +18,7 @@
 public const string GS_CP_CARD_USED = "25_control_panel_card_used";
 public const string GS_CP_CODE_PAPER_USED = "25_control_panel_code_used";
 public const string GS_CP_BOBBIN_FINDED = "25_control_panel_bobbin_finded";
+public const string GS_CP_CODE_SOLVED = "25_zoom_pult_code_solved";
 
 /// <summary>
 /// The expected keypad code. ProceedDigit compares each typed digit with the character at the same
@@ -68,6 +71,16 @@
 /// Set when the fourth correct digit lands, and read by CheckWin.
 /// </summary>
 bool trueNumber;
+/// <summary>
+/// True while the fan animation started by CheckWin is still running, so ValidateLayers does not
+/// finish the propeller early.
+/// </summary>
+bool m_propellerPlaying;
+/// <summary>
+/// True once the panel shows the stopped propeller, either after the live animation or after a
+/// restore from the saved flags.
+/// </summary>
+bool m_propellerShown;
     TriggerTask m_numTask;
 	public override void Awake() 
     {
@@ -159,14 +172,15 @@
 
             ShowTipOnClick(m_zoneUseNumberCode, "25_need_numbers");
             // Applying the paper always shows the code overlay, but the keypad is only opened
-            // while the propeller flag is absent.
+            // while neither the solved flag nor the propeller flag is present.
             AddApplyToolTask("26_paper_code", m_zoneUseNumberCode, task => {
                 GameState.SetIfNot(GS_CP_CODE_PAPER_USED);
                 m_zoneUseNumberCode.Hide();
                 m_layerCodeNumber.Show();
                 AudioSystem.PlaySound("25/25_insert_paper");
-                // Once the code has stopped the propeller the keypad stays closed.
-                if (GameState.Has(GS_CP_PROPELLER_STOPPED))
+                // Once the code has been accepted the keypad stays closed, even when the fan
+                // animation was cut short; ValidateLayers finishes that part.
+                if (GameState.Has(GS_CP_PROPELLER_STOPPED) || GameState.Has(GS_CP_CODE_SOLVED))
                     return;
 
             foreach ( var number in m_numbers)
@@ -186,8 +200,8 @@
             // the keypad opens.
             m_zoneNumEnter.onMouseClick += Backspace;
 
-            // Runs after every task is registered, so a revisit restores the hatch and the
-            // disabled state from the saved flags.
+            // Runs after every task is registered, so a revisit restores the hatch, the stopped
+            // propeller and the disabled state from the saved flags.
             ValidateLayers();
       
     }
@@ -300,39 +314,73 @@
     /// On a full match, marks the code solved, moves the mini-quests on to the propeller, removes
     /// the keypad and slots, lights the green button and plays the fan animation. The
     /// propeller-stopped flag is set only when that animation finishes, after which ValidateLayers
-    /// may disable the scene.
+    /// may disable the scene. If the scene is left before then, ValidateLayers sets the flag on the
+    /// next visit instead.
     /// </summary>
     private void CheckWin()
     {
-        if(trueNumber)
-        {
-            {
-                    GameState.Set("25_zoom_pult_code_solved");
-                    GameState.Set("mq_25_zoom_pult_need_to_enter_code", false);
-                    GameState.Set("mq_23_need_to_look_on_propeller", true);
-                    foreach (var buttonI in m_numbers)
-                    {
-                        buttonI.Hide();
-                    }
-                    m_zoneNumEnter.Hide();
-                    m_greenButton.Show();
+        if(!trueNumber)
+            return;
+
+        GameState.Set(GS_CP_CODE_SOLVED);
+        GameState.Set("mq_25_zoom_pult_need_to_enter_code", false);
+        GameState.Set("mq_23_need_to_look_on_propeller", true);
+        CloseKeypad();
+        m_greenButton.Show();
                    
-                     foreach (var digitContainer in m_digitContainers)
-                    {
-                         digitContainer.Hide();
-                        }
-                    m_ventilyator2.ShowAndPlay();
-
-                    m_ventilyator2.onFinish += finish =>
-                    {
-                        m_ventilyator2.Stop();
-                        ShowTip("25_propeller_is_stoped");
-                        GameState.SetIfNot(GS_CP_PROPELLER_STOPPED);
-
-                        ValidateLayers();
-                    };
-            }
-        }
+        m_propellerPlaying = true;
+        m_ventilyator2.ShowAndPlay();
+
+        m_ventilyator2.onFinish += finish =>
+        {
+            m_ventilyator2.Stop();
+            FinishPropellerStop();
+            m_propellerPlaying = false;
+            m_propellerShown = true;
+
+            ValidateLayers();
+        };
+    }
+
+    /// <summary>
+    /// Hides the ten digit keys, the backspace zone and the four digit slots.
+    /// </summary>
+    private void CloseKeypad()
+    {
+        foreach (var number in m_numbers)
+        {
+            number.Hide();
+        }
+        m_zoneNumEnter.Hide();
+
+        foreach (var digitContainer in m_digitContainers)
+        {
+            digitContainer.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the propeller tip and records the stopped propeller. Used at the end of the live fan
+    /// animation and when a solved code from an earlier visit never reached that end.
+    /// </summary>
+    private void FinishPropellerStop()
+    {
+        ShowTip("25_propeller_is_stoped");
+        GameState.SetIfNot(GS_CP_PROPELLER_STOPPED);
+    }
+
+    /// <summary>
+    /// Puts the panel in its solved state without playing anything: the keypad and slots stay
+    /// closed, the green button is lit and the fan is shown rewound with true, the way the card
+    /// insert shows its completed state.
+    /// </summary>
+    private void ShowPropellerStopped()
+    {
+        CloseKeypad();
+        m_greenButton.Show();
+        m_ventilyator2.Show();
+        m_ventilyator2.Rewind(true);
+        m_propellerShown = true;
     }
 	public override void OnLeave()
     {
@@ -340,12 +388,28 @@
     }
 
     /// <summary>
-    /// Re-derives the scene from flags. Disable runs once both the propeller flag and the bobbin
-    /// flag are set, whichever arrives last.
+    /// Re-derives the scene from flags. A solved code whose fan animation never finished gets its
+    /// propeller flag here, and a stopped propeller is drawn in its solved state. Disable runs once
+    /// both the propeller flag and the bobbin flag are set, whichever arrives last.
     /// </summary>
     public override void ValidateLayers()
     {
         base.ValidateLayers();
+
+        // Skipped while the live fan animation runs or once the stopped state is on screen, so
+        // the animation is neither cut short nor rewound again.
+        if(!m_propellerPlaying && !m_propellerShown)
+        {
+            if(GameState.Has(GS_CP_CODE_SOLVED) && !GameState.Has(GS_CP_PROPELLER_STOPPED))
+            {
+                FinishPropellerStop();
+            }
+            if(GameState.Has(GS_CP_PROPELLER_STOPPED))
+            {
+                ShowPropellerStopped();
+            }
+        }
+
         if(GameState.Has("25_control_panel_propeller_stoped") && GameState.Has("25_control_panel_bobbin_finded") ) 
         {
             Disable();
